A screen that subscribes to updates has no way to stop receiving them; its callback stays registered as long as the client process runs. Let a caller withdraw a callback from all its subscriptions, leaving other callbacks unaffected, so closed screens stop being notified and can be freed.

The static subscriptions dictionary maps each broker subscription id to the callback that wanted it. Callbacks go in when a subscription is made, but a caller has no means of taking one out. Because the dictionary is static, it keeps a strong reference to each delegate and therefore to the object behind it, so a closed screen goes on being called and probably never gets collected.

The handler already returns quietly when an id is not in the dictionary, so removing the entry is enough to silence a callback. I prefer that to cancelling at the broker: I would have to check whether its proxy offers such a call, and the ids are never handed to callers. The callback is the one thing a caller surely holds, so UnsubscribeFromUpdates takes that and drops every id whose delegate equals it. The cost is that the broker probably keeps sending notifications that are then ignored, which I record in the comments.

One callback can sit under several ids, so stopping at the first match would be wrong. The ids have to be collected before removal, since removing during enumeration is not safe on every runtime, and both steps belong under the same lock the handler takes. Suppose ids "a" and "b" map to callback X and "c" to Y. Today a notification for "b" always finds an entry. After X is withdrawn, "a" and "b" reach the early return while "c" still finds Y. Withdrawing a callback that was never registered changes nothing.

A notification whose callback was looked up just before the withdrawal may still arrive once, so callers should tolerate that. Matching also spans every instance of the class, because the dictionary is shared. The factory code returns a new WcfMiddlewareAccess, probably typed as an interface, so callers may need the concrete type until that interface grows the method. A test should pin down the two-id case, the untouched second callback, and subscribing again afterwards.

@@ -218,6 +218,27 @@
 			new Dictionary<string, CallBackDelegate>();
 
 		/// <summary>
+		/// Drops every subscription held for the given callback, whichever instance made it. The
+		/// broker is not told, so later notifications for those ids are ignored on arrival.
+		/// </summary>
+		public void UnsubscribeFromUpdates(CallBackDelegate callBackMethod)
+		{
+			lock (subscriptions)
+			{
+				// Collect the ids first, as entries must not be removed while enumerating.
+				var subscriptionIds = new List<string>();
+				foreach (var subscription in subscriptions)
+				{
+					if (subscription.Value == callBackMethod)
+						subscriptionIds.Add(subscription.Key);
+				}
+
+				foreach (string subscriptionId in subscriptionIds)
+					subscriptions.Remove(subscriptionId);
+			}
+		}
+
+		/// <summary>
 		/// Registers DataChangeCallbackHandler with the broker, then records the returned
 		/// subscription id against the caller's callback. Dictionary.Add throws ArgumentException
 		/// on a duplicate id, and that exception propagates after the lock is released.
@@ -270,6 +291,7 @@
 				{
 					// We've been notified of an event we are no longer subscribed to.
 					// Desktops start and shutdown all the time so it can happen.
+					// It also happens after UnsubscribeFromUpdates, which leaves the broker as is.
 					return;
 				}
 
